The tray tests only check that things do show up. Nothing checks that the tray stays quiet when it should. A block entry already in the log before the tray starts could resurface in "Recent blocked apps". That matters because every notification the helper writes is stamped a second in the future, so this case is never exercised. Likewise, no test checks that a window starting well beyond five minutes, or a window on a disabled profile, gives no "Focus time starts soon" reminder. Please add cases that pin down these silent paths.

These tests drive the tray only through the files it watches: the policy file saved with PolicyFile.Save and the notifications.jsonl log. They then read private fields such as _menu and _notifyIcon. Every test so far asserts that something appears. A status line shows, two recent items show, a balloon carries a message, a reminder arrives, the icon hides on exit. None asserts that the tray holds back, and a tray that nags or replays stale entries is as wrong as one that stays silent.

The clearest gap is in AppendNotification. It always writes CreatedAt as DateTimeOffset.UtcNow.AddSeconds(1). That one-second lead suggests the tray probably filters log entries against the moment it started, and the helper pushes each entry safely past that cut-off. The cost is that no test can write an entry that is older than the tray. The only pre-existing content the suite writes is the "{malformed" line, and that checks parsing, not age. So I want AppendNotification to take an optional createdAt. When it is omitted, the helper keeps its current value of one second ahead, so the three existing calls, including the one that passes closingWarning by name, behave exactly as today. The doc comment has to say so, because it currently claims CreatedAt is always one second past now.

For example, AppendNotification(CurrentUserSid, "game.exe") writes a line whose CreatedAt is now plus one second, both today and with the option. AppendNotification(CurrentUserSid, "oldgame.exe", createdAt: DateTimeOffset.UtcNow.AddHours(-1)) writes the same shape with a timestamp an hour back, still in round-trip "O" format. The JSON layout itself does not change, so whatever reads the log sees nothing new beyond an older date. I wrap the coalesce in parentheses inside the interpolation hole, so that the ":O" format specifier applies to the result.

The new notification test writes the old entry before constructing the tray, then appends a fresh game.exe entry. I cannot simply pump until the drop-down has one item, because the stale entry might be the one that arrived. Instead I pump until an item starting with "game" is present, then assert that the whole list, compared on the first six characters as the existing test does, is exactly "game —". Both entries target this user, so only the age of oldgame.exe can keep it out. If it leaked, the list would hold two items and the equality would fail.

I chose the name "oldgame.exe" on purpose. The existing comparison uses Substring(0, 6). "old.exe" would render as "old —", which is five characters, and the substring would throw instead of failing cleanly. "oldgame" yields "oldgam", which compares cleanly and cannot be mistaken for "game —". I also assert that the balloon text is the game.exe message. I leave closingWarning off, so no "save your work" form opens that the test would then need to close.

Both notification tests now need the "Recent blocked apps" item. The existing test defines a local function Recent() for it. I lift that into a static RecentBlockedApps(tray) helper with the same lookup: the single ToolStripMenuItem in _menu whose text is "Recent blocked apps", taken with Single. The existing test then calls the helper. Its assertions stay as they are: count equal to 2, the "chat —" and "game —" order, the balloon text, and the popup close.

On reminders, WindowStartingWithinFiveMinutesGivesAReminder builds a window three minutes ahead inline. The test name says "within five minutes", which implies a window further off gets no reminder, but nothing checks that. Two negative cases need the same construction, so I move it into WindowStartingIn(minutes). The helper builds an enabled one-hour window whose Day and Start both come from now plus the given minutes. Its doc comment carries over the note about a start just past midnight landing on the next day. The existing test then saves WindowStartingIn(3), and its assertions, the balloon title and "Focus starts in 3 minutes.", are untouched.

The first negative case uses WindowStartingIn(20). Twenty minutes is far enough past the five-minute edge that clock drift during the test cannot bring it inside. I assert that PumpUntil for the title "Focus time starts soon" returns false. PumpUntil probably gives up after a fixed wait and returns false, since the positive tests wrap it in Assert.True. So this test costs that full wait, but it is the same wait the positive test already tolerates. I add a status check as well. With no pause and only a future window, the menu should read "Status: Outside focus time", the text the first test already expects when no window is active.

The second negative case keeps the three-minute window but sets ChildProfiles[0].Enabled to false before saving. The status test already establishes that a disabled profile reports "Status: Off for this child" even with an all-day schedule and a pause. A reminder for protection that is switched off would contradict that line. So this test asserts no reminder within the pump and that the status line reads "Off for this child".

A pitfall for both negative tests is that the balloon title must start as something other than "Focus time starts soon". TestEnvironment.Reset in the constructor clears the data folder, and each test builds a fresh TrayApplicationContext, so no earlier balloon carries over. Each new test also follows the file's pattern: build the tray inside OnUiThread, and call ExitThread in finally so its timers and icon are gone before the next test.

Midnight needs a thought. If the twenty-minute start crosses midnight, Day becomes tomorrow and Start is early morning. The current time is then outside that window either way, so "Outside focus time" still holds, just as the existing test relies on the same day-from-start rule. End computed as start plus one hour can wrap past midnight in the same way the current test already allows, so I introduce no new assumption there.

I considered turning the reminder cases into a single theory over minutes and the enabled flag. But the positive and negative paths assert different things, one a title and message and the others an absence plus a status line. Separate facts named for the behaviour read better next to the existing test names.

Finally, the header comment lists what the file exercises. It should mention that the tests also check the quiet paths: stale log entries stay hidden, and no reminder comes for a far-off window or a disabled profile. No other file depends on these private helpers, and every existing assertion keeps its strength.

@@ -1,7 +1,9 @@
 /*
  * Exercises the tray's status menu, block notifications, start reminders and exit request by
  * writing the policy file and notification log it watches, then reading its private menu and
- * notify icon. Each test resets the data folder, builds the tray on a UI thread, and ends it with
+ * notify icon. Besides what the tray shows, the tests also check what it keeps quiet about: log
+ * entries older than the tray, and windows too far off or on a disabled profile, which get no
+ * reminder. Each test resets the data folder, builds the tray on a UI thread, and ends it with
  * ExitThread in a finally block so its timers and icon do not carry over into the next test.
  * StatusLines forces a menu refresh rather than waiting for the tray's own update.
  */
@@ -22,18 +24,31 @@
         ChildProfiles = [new ChildProfile { ProfileName = "Ana", UserSid = sid, Schedule = new SchedulePolicy { DailyWindows = windows } }]
     };
 
+    /// <summary>
+    /// An enabled one-hour window opening the given number of minutes from now; day and time are
+    /// both taken from that moment, so a start just past midnight lands on the next day.
+    /// </summary>
+    private static DailyScheduleWindow WindowStartingIn(int minutes)
+    {
+        DateTime start = DateTime.Now.AddMinutes(minutes);
+        return new DailyScheduleWindow { Day = start.DayOfWeek, Enabled = true, Start = start.TimeOfDay, End = start.AddHours(1).TimeOfDay };
+    }
+
     private static string[] StatusLines(TrayApplicationContext tray)
     {
         TestEnvironment.Call(tray, "RefreshMenu");
         return TestEnvironment.Field<ContextMenuStrip>(tray, "_menu").Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
     }
 
+    private static ToolStripMenuItem RecentBlockedApps(TrayApplicationContext tray) =>
+        TestEnvironment.Field<ContextMenuStrip>(tray, "_menu").Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "Recent blocked apps");
+
     /// <summary>
     /// Writes one JSON line by hand: doubled braces give literal ones, a null sid becomes JSON
-    /// null, and CreatedAt is one second past now in round-trip format.
+    /// null, and CreatedAt, in round-trip format, is the given time or else one second past now.
     /// </summary>
-    private static void AppendNotification(string? sid, string executable, bool closingWarning = false) =>
-        File.AppendAllText(NotificationPath, $"{{\"Id\":\"{Guid.NewGuid()}\",\"CreatedAt\":\"{DateTimeOffset.UtcNow.AddSeconds(1):O}\",\"Message\":\"{executable} is blocked during focus time.\",\"TargetUserSid\":{(sid is null ? "null" : $"\"{sid}\"")},\"ExecutableName\":\"{executable}\",\"ClosingWarning\":{(closingWarning ? "true" : "false")}}}\n");
+    private static void AppendNotification(string? sid, string executable, bool closingWarning = false, DateTimeOffset? createdAt = null) =>
+        File.AppendAllText(NotificationPath, $"{{\"Id\":\"{Guid.NewGuid()}\",\"CreatedAt\":\"{(createdAt ?? DateTimeOffset.UtcNow.AddSeconds(1)):O}\",\"Message\":\"{executable} is blocked during focus time.\",\"TargetUserSid\":{(sid is null ? "null" : $"\"{sid}\"")},\"ExecutableName\":\"{executable}\",\"ClosingWarning\":{(closingWarning ? "true" : "false")}}}\n");
 
     [Fact]
     public void StatusMenuFollowsThePolicyFile() => TestEnvironment.OnUiThread(() =>
@@ -96,11 +111,10 @@
                 AppendNotification("S-1-5-21-100-200-300-1002", "other.exe");
                 AppendNotification(TestEnvironment.CurrentUserSid, "game.exe");
                 AppendNotification(null, "chat.exe", closingWarning: true);
-                ToolStripMenuItem Recent() => TestEnvironment.Field<ContextMenuStrip>(tray, "_menu").Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "Recent blocked apps");
-                Assert.True(TestEnvironment.PumpUntil(() => Recent().DropDownItems.Count == 2));
+                Assert.True(TestEnvironment.PumpUntil(() => RecentBlockedApps(tray).DropDownItems.Count == 2));
                 // Items show the name without .exe followed by a dash; only the first six
                 // characters are compared.
-                Assert.Equal(["chat —", "game —"], Recent().DropDownItems.Cast<ToolStripItem>().Select(item => item.Text.Substring(0, 6)));
+                Assert.Equal(["chat —", "game —"], RecentBlockedApps(tray).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text.Substring(0, 6)));
                 // The balloon carries the most recent message.
                 Assert.Equal("chat.exe is blocked during focus time.", TestEnvironment.Field<NotifyIcon>(tray, "_notifyIcon").BalloonTipText);
                 // A closing warning also opens a 'save your work' window, which the test closes
@@ -115,12 +129,32 @@
     });
 
     [Fact]
+    public void NotificationsLoggedBeforeTheTrayStartsAreNotShown() => TestEnvironment.OnUiThread(() =>
+    {
+            // An hour-old entry for this user is already in the log, so only its age can keep it
+            // out of the menu. The name gives six characters ('oldgam') for the comparison below.
+            AppendNotification(TestEnvironment.CurrentUserSid, "oldgame.exe", createdAt: DateTimeOffset.UtcNow.AddHours(-1));
+            var tray = new TrayApplicationContext();
+            try
+            {
+                AppendNotification(TestEnvironment.CurrentUserSid, "game.exe");
+                // Waiting for the new entry itself, not for any item, so a stale entry arriving
+                // first cannot end the wait early.
+                Assert.True(TestEnvironment.PumpUntil(() => RecentBlockedApps(tray).DropDownItems.Cast<ToolStripItem>().Any(item => item.Text.StartsWith("game"))));
+                Assert.Equal(["game —"], RecentBlockedApps(tray).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text.Substring(0, 6)));
+                Assert.Equal("game.exe is blocked during focus time.", TestEnvironment.Field<NotifyIcon>(tray, "_notifyIcon").BalloonTipText);
+            }
+            finally
+            {
+                tray.ExitThread();
+            }
+    });
+
+    [Fact]
     public void WindowStartingWithinFiveMinutesGivesAReminder() => TestEnvironment.OnUiThread(() =>
     {
-            // The window opens three minutes from now; day and time are both taken from that
-            // moment, so a start just past midnight lands on the next day.
-            DateTime start = DateTime.Now.AddMinutes(3);
-            PolicyFile.Save(PolicyFor(TestEnvironment.CurrentUserSid, new DailyScheduleWindow { Day = start.DayOfWeek, Enabled = true, Start = start.TimeOfDay, End = start.AddHours(1).TimeOfDay }));
+            // The window opens three minutes from now.
+            PolicyFile.Save(PolicyFor(TestEnvironment.CurrentUserSid, WindowStartingIn(3)));
             var tray = new TrayApplicationContext();
             try
             {
@@ -137,6 +171,45 @@
     });
 
     [Fact]
+    public void WindowStartingLaterThanFiveMinutesGivesNoReminder() => TestEnvironment.OnUiThread(() =>
+    {
+            // Twenty minutes stays well outside the five-minute reminder while the test runs.
+            PolicyFile.Save(PolicyFor(TestEnvironment.CurrentUserSid, WindowStartingIn(20)));
+            var tray = new TrayApplicationContext();
+            try
+            {
+                NotifyIcon icon = TestEnvironment.Field<NotifyIcon>(tray, "_notifyIcon");
+                // PumpUntil returns false once it gives up waiting, so false means no reminder.
+                Assert.False(TestEnvironment.PumpUntil(() => icon.BalloonTipTitle == "Focus time starts soon"));
+                Assert.Contains("Status: Outside focus time", StatusLines(tray));
+            }
+            finally
+            {
+                tray.ExitThread();
+            }
+    });
+
+    [Fact]
+    public void DisabledProfileGetsNoReminder() => TestEnvironment.OnUiThread(() =>
+    {
+            // The window is as close as in the reminder test, but protection is off for the child.
+            ZalneRexPolicy policy = PolicyFor(TestEnvironment.CurrentUserSid, WindowStartingIn(3));
+            policy.ChildProfiles[0].Enabled = false;
+            PolicyFile.Save(policy);
+            var tray = new TrayApplicationContext();
+            try
+            {
+                NotifyIcon icon = TestEnvironment.Field<NotifyIcon>(tray, "_notifyIcon");
+                Assert.False(TestEnvironment.PumpUntil(() => icon.BalloonTipTitle == "Focus time starts soon"));
+                Assert.Contains("Status: Off for this child", StatusLines(tray));
+            }
+            finally
+            {
+                tray.ExitThread();
+            }
+    });
+
+    [Fact]
     public void ExitRequestFileEndsTheTray() => TestEnvironment.OnUiThread(() =>
     {
             // The tray watches its own folder for this file.
